At startup the app can tell which recorded earlier runs ended without unregistering, but it cannot tell which recorded runs are still alive. Code that wants to know whether another copy is open has to search the processes itself, even though the startup check already compares recorded ids with running processes. Let callers of the check also get the ids of other recorded runs that are still running, oldest first, never including the current process. Both answers should come from the same look at the system. Existing calls to the check must keep their current results.

The present Check answers one question: which recorded ids no longer match a running process of this app. Its result is true when there are none, and its out array holds the missing ones. The opposite half, the recorded ids that do match a live process, is never handed out, although finding the missing ids means finding the live ones as well.

The plumbing for it is half there. GetRunningProcessIds takes a runningProcessIds list next to unregisteredProcessIds and adds to it when it is not null. Check, however, declares its runningProcessIds as null as List<int>, so that branch never does anything for it. The need is mostly to connect an existing output to a caller, plus making that output fit to be published.

It is not fit yet, for two reasons. The loop goes over the candidate processes and adds every process whose id is in the window, with no exception for the current one. Only the unregistered list has the current id taken out. An app asking whether another copy is open would then find itself whenever its own id is already recorded. The order is also that of the process lookup, which says nothing about which run came first.

Take recorded ids 100, 200, 300 and 400, with 400 as the current process, 100 gone, and the lookup yielding 300, 400, 200. Under the present lines the unregistered list starts as 100, 200, 300, loses 300 and 200, and Check returns false with 100. Had a real list been passed for the running ids, it would hold 300, 400, 200. Under the new lines Check still returns false with 100, and the running ids are 200, 300: no current process, oldest first.

I put this in a second form of Check with two out arrays, and let the one-array form call it and discard the extra result. Callers use Check without arguments at startup, and a test does the same by name, so those forms have to stay exactly as they are. Check already comes in more than one form with different argument counts, so the test's lookup by name should probably cope with one more, though that is worth confirming by running it.

A separate query that does its own pass would be the obvious alternative. I prefer one pass because the two lists then describe the same moment. With two passes, a run that ends in between could be alive in one answer and missing in the other, and the caller would have to reconcile them. With one pass, every id in the window other than the current one lands in exactly one of the lists.

In the helper I could keep the loop, add a test against the current id and sort the running list afterwards. That would leave the bookkeeping that moves processIdsBegin forward and shrinks processIdsRequired whenever the first id of the window is matched, which is hard to follow and only narrows a search over a handful of ids. Instead I gather the ids of all candidates into a set, disposing each process as today, and then walk the window once. Recorded order falls out of the walk, and the current id is skipped in one place for both lists.

The unregistered list must come out the same. Today it is the window minus the current id minus each id found running, in recorded order; the new walk adds precisely the ids that are neither the current one nor in the set, in that order. The two would differ only if the window held the same id twice, since Remove takes away a single occurrence. The recorded ids are probably made distinct when they are parsed, and that is the one assumption to check here.

Either list may still be null. The helper's parameters are already treated that way, and the unregistering side probably has no use for the running ids, so I keep it with null-conditional adds and say so in the comment. There is a small gain in failure behaviour too: the output lists are filled only after every candidate has been examined, so an error while reading the processes cannot leave a half-reduced unregistered list behind.

The limits of Check carry over and belong in its description. When SafeMode is set, the file is not examined and both arrays are empty. The same holds for an empty file, a file from another version, or any error. An empty running array therefore means that no other run is known, not proof that none exists. The window matters as well: with 13 recorded ids it starts at index 3, so for ids 100 to 1300 in steps of a hundred, a run with id 300 that is still alive is not reported, while 400 is.

The return value keeps its meaning. Another live run is not a sign of a crash, so it must not turn the result to false: with only 200 and the current 400 recorded and both alive, Check returns true with an empty first array and 200 in the second. The running ids are copied out before the unregistered count is tested, so they arrive whether or not anything is missing. The comments on the helper and at the top of the class need to follow, because the former describes a list that starts full and shrinks.

Tests should pin down the split for a mix of live and gone ids, the recorded order when the process lookup returns another one, and the absence of the current id from both arrays even when it is recorded. They should also confirm that the one-array form returns the same result and ids as the two-array form for the same state, and that SafeMode leaves both arrays empty. Live processes with the app's name are awkward to arrange, so the helper with a hand-made list and a currentProcess is probably the easier entry point.

@@ -2,9 +2,10 @@
  * Keeps a list of this app's process ids in a state file under the common app data folder, so a
  * later start can tell whether earlier runs ended without unregistering. Register adds the current
  * id and keeps the list short. Unregister removes this run's id and the ids of recorded runs that
- * are no longer alive. Check reports recorded ids that match no running process. The file holds a
- * header and the ids, joined by "::", and ids from a file written by another version are ignored.
- * File and process errors are swallowed throughout.
+ * are no longer alive. Check reports recorded ids that match no running process and, on request,
+ * the recorded ids of other runs that are still alive. The file holds a header and the ids, joined
+ * by "::", and ids from a file written by another version are ignored. File and process errors are
+ * swallowed throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,19 @@
 		/// error occurs.
 		/// </summary>
 		public static bool Check(out int[] unregisteredProcessIds) {
+			return Check(out unregisteredProcessIds, out _);
+		}
+		/// <summary>
+		/// Returns the same result and unregistered ids as the overload above. The second out
+		/// array holds ids from the newest ten that do match a running process of this app, oldest
+		/// first and without the current process. Both arrays come from one look at the running
+		/// processes. Other live runs do not affect the return value. The second array is empty in
+		/// the same cases as the first (SafeMode, empty or other-version file, any error), so an
+		/// empty array means that no other run is known, not that none exists.
+		/// </summary>
+		public static bool Check(out int[] unregisteredProcessIds, out int[] otherRunningProcessIds) {
 			var list = new List<int>();
+			var otherRunning = new List<int>();
 			var foundUnregistered = false;
 
 			try {
@@ -56,12 +69,13 @@
 						var processIds = ParseProcessIds(value);
 
 						if (processIds.Count > 0) {
-							var runningProcessIds = null as List<int>;
+							var runningProcessIds = new List<int>();
 							var unregisteredIds = new List<int>();
 
 							using (var appProcess = Process.GetCurrentProcess()) {
 								GetRunningProcessIds(appProcess, processIds, runningProcessIds, unregisteredIds);
 
+								otherRunning.AddRange(runningProcessIds);
 								if (unregisteredIds.Count > 0) {
 									foundUnregistered = true;
 									list.AddRange(unregisteredIds);
@@ -73,6 +87,7 @@
 			} catch { }
 
 			unregisteredProcessIds = list.ToArray();
+			otherRunningProcessIds = otherRunning.ToArray();
 			return !foundUnregistered;
 		}
 		public static void Register() {
@@ -171,9 +186,10 @@
 		/// <summary>
 		/// Only the newest ten ids are considered: with 13 recorded ids the window starts at index
 		/// 3 and spans 10. Candidates are processes named like the current one with "_X64"/"_X86"
-		/// removed, plus that base name with "_X64". The unregistered list starts as the whole
-		/// window minus the current id and loses each id found running. Every candidate Process is
-		/// disposed.
+		/// removed, plus that base name with "_X64". Each id in the window, except the current
+		/// one, is added to the running list when a candidate has that id and to the unregistered
+		/// list otherwise, so both lists are in recorded order. Either list may be null when the
+		/// caller has no use for it. Every candidate Process is disposed.
 		/// </summary>
 		static void GetRunningProcessIds(Process currentProcess, List<int> processIds, List<int> runningProcessIds,
 			List<int> unregisteredProcessIds) {
@@ -187,29 +203,24 @@
 					processesToCheck.AddRange(Process.GetProcessesByName(currentProcessName));
 					processesToCheck.AddRange(Process.GetProcessesByName(currentProcessName + "_X64"));
 
-					if (unregisteredProcessIds != null) {
-						unregisteredProcessIds.AddRange(processIds.Skip(processIdsBegin).Take(processIdsRequired));
-						unregisteredProcessIds.Remove(currentProcess.Id);
-					}
+					var aliveIds = new HashSet<int>();
 					foreach (var process in processesToCheck) {
 						try {
-							var index = processIds.IndexOf(process.Id, processIdsBegin, processIdsRequired);
-							if (index != -1) {
-								if (runningProcessIds != null) {
-									runningProcessIds.Add(process.Id);
-								}
-								if (unregisteredProcessIds != null) {
-									unregisteredProcessIds.Remove(process.Id);
-								}
-							}
-							// When the match is the window's first id, the window start moves past
-							// it and the search range shrinks by one.
-							if (index == processIdsBegin) {
-								processIdsBegin++;
-								processIdsRequired--;
-							}
+							aliveIds.Add(process.Id);
 						} finally {
 							process?.Dispose();
+						}
+					}
+
+					// Walking the window instead of the processes keeps the recorded order, which
+					// the process lookup does not follow.
+					foreach (var id in processIds.Skip(processIdsBegin).Take(processIdsRequired)) {
+						if (id == currentProcess.Id)
+							continue;
+						if (aliveIds.Contains(id)) {
+							runningProcessIds?.Add(id);
+						} else {
+							unregisteredProcessIds?.Add(id);
 						}
 					}
 				}
